When a compensation lookup goes wrong, the log says too little. Every failing status gets the same error line without the underlying exception, a missing user looks as serious as an outage, and some failures or empty successful answers leave no trace here. Support needs log entries that tell these cases apart, with missing users below error level and no user identifiers in the message text. Results and exceptions for callers must stay the same.

GetCompensation has one log statement, placed after the try block, and it records only the status code. By then the HttpFailureException has been caught and reduced to e.StatusCode, so its message and stack trace are gone. The exceptions thrown afterwards receive only the integer code, so nothing further up can recover the cause either. From the log line alone, nobody can tell whether the service returned a failing response or the HTTP layer threw.

Two other paths are silent. Only HttpFailureException is caught, so a timeout surfacing as another exception type, or an error while reading the answer, leaves the method without a line from this class. A successful response whose Data is null is returned as is, and the caller then probably breaks somewhere far from the cause. The severity is also flat: 204 means a missing user here, yet it is written at Error exactly like a 503.

I keep the caught exception in a local that stays null when a failing response came back, and I log inside each status branch rather than once ahead of them. The branches already decide what a code means, so the message and level can follow that decision without a second mapping from code to severity. Logging directly in the HttpFailureException handler would be shorter, but failing responses would then need their own copy of the same classification. Serilog accepts a null exception, so one call per branch serves both origins. For other exception types I add a handler that logs and rethrows with a bare throw, which preserves the type and stack trace callers get today. An empty successful answer gets a warning and is still returned.

Take an HttpFailureException carrying 503. Today the log shows an Error with the code by its enum name, ServiceUnavailable, and no exception; with the new lines it shows an Error saying the service failed, code=503, with the exception attached. In both cases CompensationServiceFailedException is thrown with 503. For a failing response with 204, today's Error with NoContent becomes a Warning with code=204, followed by the same CompensationServiceUserNotFoundException. A 404 still ends in WebServiceException and is logged at Error as an unexpected code. Any alert or search keyed on the old text or on the level of 204 entries has to be adjusted.

The message templates carry only the status code or the exception type name, never the identifiers placed in parameters. The attached exception renders its own text, so it still has to be checked that HttpFailureException does not include the posted values. Tests should pin the level and attached exception for 204, 404 and 503, both as a failing response and as a thrown HttpFailureException. They should also check that an unrelated exception reaches the caller as the same instance after one Error entry, and that a null Data on success yields a Warning and a null result.

@@ -42,12 +42,20 @@
             // Set only when the call fails. It comes from the response's status or from the caught
             // HTTP failure.
             var statusCode = HttpStatusCode.OK;
+            // Kept for the log only. It stays null when the service answered with a failing response
+            // instead of the HTTP layer throwing.
+            HttpFailureException failure = null;
             try
             {
                 var response = await _httpService.Post<CompensationResponseDto>(_platformConfiguration.CompensationUrl, parameters,
                                                                                  null, default(CancellationToken), null, null);
                 if (response.IsSuccess)
                 {
+                    if (response.Data == null)
+                    {
+                        Logger.Warning("BrasabexCompensationService->GetCompensation : success without data, code={StatusCode}",
+                                       (int) response.StatusCode);
+                    }
                     return response.Data;
                 }
                 statusCode = response.StatusCode;
@@ -55,23 +63,38 @@
             catch (HttpFailureException e)
             {
                 statusCode = e.StatusCode;
+                failure = e;
+            }
+            catch (Exception e)
+            {
+                // There is no status code to translate here, so the exception is logged and passed on
+                // unchanged.
+                Logger.Error(e, "BrasabexCompensationService->GetCompensation : ERROR without status code, type={ExceptionType}",
+                             e.GetType().Name);
+                throw;
             }
 
-            Logger.Error("BrasabexCompensationService->GetCompensation : ERROR code={0}", statusCode);
+            // The messages below never contain the user's identifiers, only the status code.
             // Here 204 is treated as a missing user, not as success. It is checked first, so it is
             // never reported as a generic error.
             if ((int) statusCode == 204)
             {
+                Logger.Warning(failure, "BrasabexCompensationService->GetCompensation : user not found, code={StatusCode}",
+                               (int) statusCode);
                 throw new CompensationServiceUserNotFoundException((int) statusCode);
             }
 
             if ((int) statusCode >= 500)
             {
+                Logger.Error(failure, "BrasabexCompensationService->GetCompensation : ERROR service failed, code={StatusCode}",
+                             (int) statusCode);
                 throw new CompensationServiceFailedException((int) statusCode);
             }
 
             // Any other code ends here. For example, 404 gives a WebServiceException, while 503 is
             // handled by the check above.
+            Logger.Error(failure, "BrasabexCompensationService->GetCompensation : ERROR unexpected code={StatusCode}",
+                         (int) statusCode);
             throw new WebServiceException((int) statusCode);
         }
 
